The menu and page lookup queries carry the same filters (company, application, user name, language), but under different spellings and widths. The language id is Lang_Id, LANG_ID or Lang_ID, and company and application ids are int? in some queries and long? in others. Code that fills or reads these filters therefore has to know each class by heart. Narrowing a long company id into an int column silently wraps unless the caller remembers a checked cast. I want one uniform way to set and read each filter on any query that has it, rejecting ids that don't fit. The serialized shape of the queries must not change.

Every query class here is a plain bag of auto-properties. Each one repeats some subset of four filters: the company (CRG_COM_ID), the application (CAM_APP_ID), the user (USERNAME) and the language. The language filter is Lang_Id on MenusQuery, LANG_ID on MenusLegacyQuery and FavoritePagesQuery, and Lang_ID on MenusByAppQuery. The company id is int? everywhere except GroupMenuQuery, where it is long?. The application id is int? everywhere except IsFavoritePageQuery, where it is long?. The existing comments already point at both problems, so they are known rough edges rather than guesses.

This makes generic handling impossible. Some code might fill the current company, application, user and language on whichever query it is about to send. Today that code has to switch on the concrete type and remember the exact spelling and width for each class. Anything keyed on the language member name has to try three spellings. Tests already build every one of these classes, so the four concepts clearly recur across them.

The width mismatch is the more dangerous half. GroupMenuQuery holds CRG_COM_ID as long?, and the tests set it to 3000000000. Handing that value to MenusQuery means writing a plain (int?) cast. In an unchecked context that gives -1294967296, a valid-looking company id that quietly filters on the wrong company. Nothing in these classes stops it, because they hold no logic at all.

I want one name per filter, usable on any query that has the filter, and the narrowing made safe at that single point. Small interfaces fit this well: one for the company, one for the application, one for the user name and one for the language. Each query class implements exactly those it actually carries. A caller can then test whether a query supports a filter and set it without knowing the class.

I chose four small interfaces over one big one because the classes differ in which filters they carry. MenusConnectedByQuery has only company and application. GroupMenuQuery has only the company. IsFavoritePageQuery has user and application but no company or language. A single combined contract would force dummy members that silently drop values. That is exactly the kind of hidden pass-through the file already suffers from.

Each class implements the interfaces explicitly rather than through new public properties. This keeps the public shape of every class as it is, so it matters most. Explicit implementations are not public members, so JSON serializers that walk public properties see exactly the same members as before. The classes gain no fields, so the BinaryFormatter form of the [Serializable] queries is unchanged as well. Whatever server or cache receives these queries keeps receiving the same names. Every object initializer in the tests still compiles and produces the same values, because no existing property is renamed, retyped or removed.

For the id types I take the widest width in use: long? for company and application. Reading is always safe, because int? widens to long? implicitly. Writing into an int? column uses checked((int?)value). A null stays null, an in-range value is stored, and a value beyond int range throws OverflowException instead of wrapping. The classes that already store long? (GroupMenuQuery for the company, IsFavoritePageQuery for the application) just pass the value straight through. The language stays int?, since every class stores it as int?. The user name is a string pass-through.

Take a worked example. Today, copying company 3000000000 from a GroupMenuQuery into a MenusQuery needs a cast, and in an unchecked context that stores -1294967296. With the new contract, setting CompanyId on the MenusQuery to 3000000000 throws OverflowException. Setting CompanyId = 2 stores 2 in CRG_COM_ID exactly as direct assignment does.

A second example is the language filter. A MenusByAppQuery built with Lang_ID = 0 reads back 0 through LanguageId. A MenusQuery built with Lang_Id = 1 reads back 1. Setting LanguageId = 2 on a MenusLegacyQuery lands in LANG_ID. Callers stop caring which of the three spellings a class uses.

Direct property assignment keeps its current behaviour on purpose. Someone writing CRG_COM_ID = 2 on MenusQuery still gets a plain auto-property with no checks. The check lives only on the interface path, where narrowing actually happens. I could instead change GroupMenuQuery.CRG_COM_ID to int? or every company id to long?. Both would break callers that rely on the current types and could change what a server deserializes, so I rule them out.

Several comments become false or incomplete and must change with the code. The file header says none of the classes hold logic or checks and that every assigned value passes through unchanged. That now holds only for direct assignment, so the header must say the interfaces add one name per filter and reject ids that do not fit. The Lang_Id comment on MenusQuery should say the three spellings are reachable under one name. The GroupMenuQuery comment about a cast that overflows should say that the company filter throws instead of wrapping. The Menus and Pages comments stay true, since those row classes implement nothing new.

There are a few edge cases. An unset filter reads as null through the interface, exactly as the property does, so "null means unset" survives. IsFavoritePageQuery's CAM_APP_ID is already long?, so the application filter never throws there. GroupMenuQuery likewise never throws on the company. Explicit implementations mean the same name can be implemented by every class without colliding with the existing upper-case properties. That is important for MenusQuery, whose USERNAME would otherwise sit next to a UserName in case-insensitive matching. Interface names need a prefix so they are unlikely to clash with anything else in this namespace. The navigation prefix fits what the file describes.

A test should pin down several things. For each query class, the implemented interfaces should match the filters it carries. Values written through an interface should be visible on the original property and the reverse. Writing 3000000000 as the company on MenusQuery, MenusLegacyQuery, MenusConnectedByQuery, MenusByAppQuery and FavoritePagesQuery should throw OverflowException, while GroupMenuQuery should store it. Writing null should clear the property. A JSON round trip of each query should still produce exactly the existing property names and no extra ones.

Nothing outside this file needs to change for the feature to exist. Lookup code can adopt the interfaces gradually, and until it does, everything behaves as it does now.

@@ -1,9 +1,11 @@
 /*
  * Describes navigation data as plain property bags: Menus and Pages carry rows on top of
  * CommonField, and each class ending in Query carries the filter values a lookup receives, such as
- * company, application, user name and language. None of the classes declared here holds logic or
- * checks, so whatever a caller assigns passes through unchanged. Nullable ids let null mean an
- * unset filter or column, while the few non-nullable members read as 0 or false until assigned.
+ * company, application, user name and language. The classes hold no logic beyond the filter
+ * interfaces declared below: assigning a property directly passes the value through unchanged,
+ * while the interfaces give every query one name per filter and reject a company or application
+ * id that does not fit the column it lands in. Nullable ids let null mean an unset filter or
+ * column, while the few non-nullable members read as 0 or false until assigned.
  */
 using System;
 
@@ -45,21 +47,62 @@
 
     }
 
-    [Serializable]
-    public class MenusQuery
+    /// <summary>
+    /// Company filter shared by the query classes, read and written as long? whatever width the
+    /// class stores; writing a value beyond the stored width throws OverflowException.
+    /// Implemented explicitly, so serializers see only the existing properties.
+    /// </summary>
+    public interface INavigationCompanyFilter
+    {
+        long? CompanyId { get; set; }
+    }
+
+    /// <summary>
+    /// Application filter shared by the query classes, with the same widening and overflow rules
+    /// as INavigationCompanyFilter.
+    /// </summary>
+    public interface INavigationApplicationFilter
+    {
+        long? ApplicationId { get; set; }
+    }
+
+    /// <summary>
+    /// User name filter shared by the query classes.
+    /// </summary>
+    public interface INavigationUserFilter
+    {
+        string UserName { get; set; }
+    }
+
+    /// <summary>
+    /// Language filter shared by the query classes, whichever spelling the class uses.
+    /// </summary>
+    public interface INavigationLanguageFilter
+    {
+        int? LanguageId { get; set; }
+    }
+
+    [Serializable]
+    public class MenusQuery : INavigationCompanyFilter, INavigationApplicationFilter, INavigationUserFilter, INavigationLanguageFilter
     {
         public int? CRG_COM_ID { get; set; }
         public int? CAM_APP_ID { get; set; }
         public string USERNAME { get; set; }
         /// <summary>
         /// Spelled Lang_Id here, LANG_ID in MenusLegacyQuery and Lang_ID in MenusByAppQuery;
-        /// case-sensitive name matching sees three different members.
+        /// case-sensitive name matching sees three different members, while
+        /// INavigationLanguageFilter.LanguageId reaches all three under one name.
         /// </summary>
         public int? Lang_Id { get; set; }
-    }
-
-    [Serializable]
-    public class MenusLegacyQuery
+
+        long? INavigationCompanyFilter.CompanyId { get { return CRG_COM_ID; } set { CRG_COM_ID = checked((int?)value); } }
+        long? INavigationApplicationFilter.ApplicationId { get { return CAM_APP_ID; } set { CAM_APP_ID = checked((int?)value); } }
+        string INavigationUserFilter.UserName { get { return USERNAME; } set { USERNAME = value; } }
+        int? INavigationLanguageFilter.LanguageId { get { return Lang_Id; } set { Lang_Id = value; } }
+    }
+
+    [Serializable]
+    public class MenusLegacyQuery : INavigationCompanyFilter, INavigationApplicationFilter, INavigationUserFilter, INavigationLanguageFilter
     {
         public int? CAM_APP_ID { get; set; }
         public string USERNAME { get; set; }
@@ -72,19 +115,27 @@
         public int? MENU_TYPE { get; set; }
         public int? CSR_GRP_ID { get; set; }
 
-    }
-
-    [Serializable]
-    public class MenusConnectedByQuery
+        long? INavigationCompanyFilter.CompanyId { get { return CRG_COM_ID; } set { CRG_COM_ID = checked((int?)value); } }
+        long? INavigationApplicationFilter.ApplicationId { get { return CAM_APP_ID; } set { CAM_APP_ID = checked((int?)value); } }
+        string INavigationUserFilter.UserName { get { return USERNAME; } set { USERNAME = value; } }
+        int? INavigationLanguageFilter.LanguageId { get { return LANG_ID; } set { LANG_ID = value; } }
+
+    }
+
+    [Serializable]
+    public class MenusConnectedByQuery : INavigationCompanyFilter, INavigationApplicationFilter
     {
         public int? ID { get; set; }
         public int? CAM_APP_ID { get; set; }
         public int? CRG_COM_ID { get; set; }
 
-    }
-
-    [Serializable]
-    public class MenusByAppQuery
+        long? INavigationCompanyFilter.CompanyId { get { return CRG_COM_ID; } set { CRG_COM_ID = checked((int?)value); } }
+        long? INavigationApplicationFilter.ApplicationId { get { return CAM_APP_ID; } set { CAM_APP_ID = checked((int?)value); } }
+
+    }
+
+    [Serializable]
+    public class MenusByAppQuery : INavigationCompanyFilter, INavigationApplicationFilter, INavigationUserFilter, INavigationLanguageFilter
     {
         public long? ID { get; set; }
         public int? CAM_APP_ID { get; set; }
@@ -94,16 +145,24 @@
         public string USERNAME { get; set; }
         public int? Lang_ID { get; set; }
         public int? SHOW_IN_MENU { get; set; }
-    }
-
-    [Serializable]
-    public class GroupMenuQuery
+
+        long? INavigationCompanyFilter.CompanyId { get { return CRG_COM_ID; } set { CRG_COM_ID = checked((int?)value); } }
+        long? INavigationApplicationFilter.ApplicationId { get { return CAM_APP_ID; } set { CAM_APP_ID = checked((int?)value); } }
+        string INavigationUserFilter.UserName { get { return USERNAME; } set { USERNAME = value; } }
+        int? INavigationLanguageFilter.LanguageId { get { return Lang_ID; } set { Lang_ID = value; } }
+    }
+
+    [Serializable]
+    public class GroupMenuQuery : INavigationCompanyFilter
     {
         /// <summary>
         /// CRG_COM_ID is long? here but int? in the other menu queries, so passing it on needs a
-        /// cast that overflows beyond int range.
+        /// cast that overflows beyond int range; handing it on through INavigationCompanyFilter
+        /// throws OverflowException for such a value instead of wrapping it.
         /// </summary>
         public long? CRG_COM_ID { get; set; }
+
+        long? INavigationCompanyFilter.CompanyId { get { return CRG_COM_ID; } set { CRG_COM_ID = value; } }
     }
 
     /// <summary>
@@ -122,19 +181,26 @@
 
 
     [Serializable]
-    public class FavoritePagesQuery
+    public class FavoritePagesQuery : INavigationCompanyFilter, INavigationUserFilter, INavigationLanguageFilter
     {
         public string USERNAME { get; set; }
         public int? CRG_COM_ID { get; set; }
         public int? LANG_ID { get; set; }
-    }
-
-    [Serializable]
-    public class IsFavoritePageQuery
+
+        long? INavigationCompanyFilter.CompanyId { get { return CRG_COM_ID; } set { CRG_COM_ID = checked((int?)value); } }
+        string INavigationUserFilter.UserName { get { return USERNAME; } set { USERNAME = value; } }
+        int? INavigationLanguageFilter.LanguageId { get { return LANG_ID; } set { LANG_ID = value; } }
+    }
+
+    [Serializable]
+    public class IsFavoritePageQuery : INavigationApplicationFilter, INavigationUserFilter
     {
         public int? CAM_SMU_ID { get; set; }
         public string USERNAME { get; set; }
         public long? CAM_APP_ID { get; set; }
+
+        long? INavigationApplicationFilter.ApplicationId { get { return CAM_APP_ID; } set { CAM_APP_ID = value; } }
+        string INavigationUserFilter.UserName { get { return USERNAME; } set { USERNAME = value; } }
     }
 
 }
